ExecuteSQL_SELa732 accepts only one parameters object per call, so a caller with several has to write its own loop and collect the results. Let callers pass several at once and get the evaluated queries back in the same order, leaving existing single calls as they are.

ExecuteSQL_SELa732 takes one SQL_SELa732Parameters, builds one SQL_SELa732, evaluates it and returns it. The outcome lives on the returned object, so a caller with several parameters objects must loop, call, and keep every returned query in the right order. BaseExecute in the result registration code calls this method with a single parameters object. Registration probably deals with more than one result at times, though whether that caller wants the new form still has to be checked.

I add an overload under the same name that takes a sequence of parameters objects and returns a List of SQL_SELa732. It calls the single-object method for each element, so construction and evaluation stay written in one place and each element is treated exactly as a lone call would treat it. Turning the existing parameter into a params array would also accept several objects, but the return type would have to become a collection and the current caller would stop compiling. I keep to this one query, since I have no sign that the others need it.

With two parameters objects p1 and p2, the present method needs two calls and yields two separate references. The overload yields a list of two, with the query for p1 first. An empty sequence gives an empty list and evaluates nothing. A null element goes to the constructor just as a null argument does today. If the second evaluation throws, the exception reaches the caller and the first query is not returned, although its evaluation has already happened. The one source-level catch is that a bare null literal as the argument becomes ambiguous between the overloads; a typed variable does not.

The class comment says every member has the same three-step body, which stops being true, so it and the file header need to mention the exception. A test should pin down the order and count of the returned queries, the empty sequence, and that a single parameters object still returns a plain SQL_SELa732.

@@ -4,7 +4,9 @@
  * object. The class has no fields, so calls share no state here and need no particular order.
  * Callers read the outcome from the returned object, because no separate result value is produced.
  * ExecuteSQL_SELa713 is the only method that builds its query without a parameter object.
+ * ExecuteSQL_SELa732 also has an overload that takes several parameter objects and returns a list.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
@@ -12,7 +14,8 @@
     /// <summary>
     /// The class is static and holds no fields, so it cannot be instantiated and keeps nothing
     /// between calls. Every member is a public static method with the same three-step body, varying
-    /// only in the query type it builds and, where present, the parameters type it takes.
+    /// only in the query type it builds and, where present, the parameters type it takes. The one
+    /// exception is the list overload of ExecuteSQL_SELa732, which repeats the single-object call.
     /// </summary>
     public static class PrintForPrinting
     {
@@ -453,6 +456,20 @@
             return query;
         }
 
+        /// <summary>
+        /// Evaluates one SQL_SELa732 per parameters object and returns the evaluated queries in the
+        /// order the parameters were given. An exception from any of them ends the whole call.
+        /// </summary>
+        public static List<SQL_SELa732> ExecuteSQL_SELa732(IEnumerable<SQL_SELa732Parameters> parametersList)
+        {
+            var queries = new List<SQL_SELa732>();
+            foreach (var parameters in parametersList)
+            {
+                queries.Add(ExecuteSQL_SELa732(parameters));
+            }
+            return queries;
+        }
+
         public static SQL_SELa733 ExecuteSQL_SELa733(SQL_SELa733Parameters parameters)
         {
             var query = new SQL_SELa733(parameters);
